The grid form can filter rows and let the user tick them, but a caller has no way to put rows into the grid or to learn which rows were ticked once the user presses OK. The grid and its columns are private, so the form is unusable from outside. Callers should be able to fill the grid from a list of NamedValue items, each showing its name and keeping its id. After the dialog closes they should get back the ticked items, including ticked rows that the search box currently hides. Newly loaded rows should respect whatever search text is already typed.

Today the form builds a DataGridView with a hidden id column, a name column, a description column, an edit button column and a selected check column. The handlers in xs filter rows by name as the search text changes and set every row's check from the select-all box. Save and close set DialogResult. Every one of those fields is private, and the header comment says outright that nothing in the form adds rows. A caller that shows the dialog gets OK or Cancel back, but the grid it shows is always empty. Even if it were filled, nothing could read the ticks afterwards.

NamedValue already exists in this file and pairs an integer id with a name, which matches the hidden id column and the name column exactly. So the natural shape is a public method that takes a sequence of NamedValue and makes one row per item, plus a public method that returns the ticked rows as NamedValue again. Callers must call these by name, so I call them SetItems and GetSelectedItems. The file already uses plain descriptive names such as searchTextBox and closeButton, and these fit that style.

I considered exposing the grid itself or making the columns public so callers could fill rows through Rows.Add. That would tie every caller to the column order and to the cell types, which is exactly what the existing handlers avoid by going through each column's Index. I also considered a bound data source. Binding would change how row visibility behaves, because DataGridView refuses to hide the row under a currency manager's position, and that would break the search handler. Unbound rows keep the current filtering intact.

SetItems first clears the rows, so calling it twice replaces the contents rather than appending. For each item it adds a row and writes the id, the name and false into the selected cell through idColumn.Index, nameColumn.Index and selectedColumn.Index. Writing false explicitly matters: a check cell that was never set holds null, and I want GetSelectedItems to treat every row the same way. The description and edit cells stay empty, since NamedValue carries nothing for them. If a search is already typed, the new rows must obey it. For that the body of the TextChanged delegate moves into a private ApplySearch method. The delegate calls it, and SetItems calls it after loading. The trimming, the culture-aware case-insensitive IndexOf and the null-name rule stay character for character the same. Only their home changes.

GetSelectedItems walks every row, not only visible ones. The select-all handler deliberately sets hidden rows too, and its comment says unticking after filtering clears rows out of view. So a row the user ticked and then filtered away is still a choice the user made, and it should come back. A row counts as ticked only when its check value is a bool and true. Null or anything else counts as unticked. The id is read with System.Convert.ToInt32, which turns a null cell into 0, matching a default NamedValue. The name comes back as null when the cell is null and as its string otherwise, the same way ApplySearch reads it.

There is one edge case in how DataGridView commits check cells. When the user clicks a check box, the cell's new value may still sit in edit mode. So GetSelectedItems calls EndEdit on the grid before reading. Pressing OK normally moves focus away from the grid and commits anyway, but a caller might read the selection in some other way, and the extra call is harmless when nothing is being edited.

Take an example. SetItems gets (1, "Alpha") and (2, "Beta") while the search box holds "al". ApplySearch trims the text to "al". "Alpha" contains it ignoring case, so that row stays visible, and "Beta" is hidden. If the user then ticks the select-all box, both rows get true, and GetSelectedItems returns Alpha with Id 1 and Beta with Id 2, in grid order. Under the present code the same dialog would show no rows at all and offer no way to get any ids back.

A second example: SetItems gets a single default NamedValue, with Id 0 and a null Name, and the search box is empty. The row is visible because the text length is 0. The row stays unticked, so GetSelectedItems returns an empty list. If the user ticks it, the list holds one NamedValue with Id 0 and a null Name, identical to the input.

Some comments turn false and must be mended. The header no longer holds, since the form now adds rows. The note in xr about the loops "in xs" should speak of loops over the grid's rows in general, because ApplySearch and GetSelectedItems also rely on there being no placeholder row. The new header also needs System.Collections.Generic for IEnumerable and List. Nothing else changes for existing behaviour: the constructor order, the dialog results and the select-all handler stay as they are.

Tests should pin down several things. SetItems replaces rather than appends. New rows honour an existing search. GetSelectedItems includes ticked rows hidden by the filter and excludes unticked ones. Ids and names, including a null name, round-trip unchanged.

@@ -2,9 +2,10 @@
  * Shows rows in a grid with a hidden id, a name, a description, an edit button and a selected
  * check, and lets the user filter and tick them before closing with OK or Cancel. The constructor
  * first builds the controls and panels, then attaches handlers that read and write cells through
- * each column's Index. Nothing in this form adds rows to the grid. NamedValue pairs an integer id
- * with a name.
+ * each column's Index. Callers fill the grid from NamedValue items with SetItems and, after OK, read
+ * the ticked ones back with GetSelectedItems. NamedValue pairs an integer id with a name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +30,45 @@
         // and would find null fields in the other order.
         this.xr();
         this.xs();
+    }
+
+    /// <summary>
+    /// Replaces every row with one row per item, holding its id in the hidden id column and its
+    /// name in the name column, unticked. The current search text is applied to the new rows.
+    /// </summary>
+    public void SetItems(IEnumerable<NamedValue> items)
+    {
+        this.grid.Rows.Clear();
+        foreach (NamedValue item in items)
+        {
+            DataGridViewRow row = this.grid.Rows[this.grid.Rows.Add()];
+            row.Cells[this.idColumn.Index].Value = item.Id;
+            row.Cells[this.nameColumn.Index].Value = item.Name;
+            row.Cells[this.selectedColumn.Index].Value = false;
+        }
+        this.ApplySearch();
+    }
+
+    /// <summary>
+    /// Returns the items whose selected check is ticked, in grid order, including rows the search
+    /// currently hides. A row whose check was never set counts as unticked.
+    /// </summary>
+    public List<NamedValue> GetSelectedItems()
+    {
+        // A check the user just clicked may still be in edit mode; commit it before reading.
+        this.grid.EndEdit();
+        List<NamedValue> selected = new List<NamedValue>();
+        foreach (DataGridViewRow row in this.grid.Rows)
+        {
+            object check = row.Cells[this.selectedColumn.Index].Value;
+            if (!(check is bool) || !(bool)check)
+            {
+                continue;
+            }
+            object name = row.Cells[this.nameColumn.Index].Value;
+            selected.Add(new NamedValue(System.Convert.ToInt32(row.Cells[this.idColumn.Index].Value), name == null ? null : name.ToString()));
+        }
+        return selected;
     }
 
     protected override void Dispose(bool disposing)
@@ -73,7 +113,7 @@
         this.selectedColumn.Name = "selectedColumn";
         this.grid.Name = "grid";
         this.grid.Dock = DockStyle.Fill;
-        // With no blank new-row placeholder, the loops in xs visit only real rows.
+        // With no blank new-row placeholder, the loops over the grid's rows visit only real rows.
         this.grid.AllowUserToAddRows = false;
         // This order fixes the cell positions, and the handlers look cells up through each
         // column's Index rather than a fixed number.
@@ -112,18 +152,7 @@
     /// </summary>
     private void xs()
     {
-        this.searchTextBox.TextChanged += delegate
-        {
-            // Trimming makes a search of only spaces count as empty, which shows every row.
-            // Example: " ab " keeps a row named "CAB", because case is ignored under the current
-            // culture, and hides "xyz" and any row with a null name.
-            string text = this.searchTextBox.Text.Trim();
-            foreach (DataGridViewRow row in this.grid.Rows)
-            {
-                object name = row.Cells[this.nameColumn.Index].Value;
-                row.Visible = text.Length == 0 || (name != null && name.ToString().IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
-            }
-        };
+        this.searchTextBox.TextChanged += delegate { this.ApplySearch(); };
         this.selectAllCheckBox.CheckedChanged += delegate
         {
             foreach (DataGridViewRow row in this.grid.Rows)
@@ -138,6 +167,22 @@
         this.saveButton.Click += delegate { this.DialogResult = DialogResult.OK; };
         this.closeButton.Click += delegate { this.DialogResult = DialogResult.Cancel; };
     }
+
+    /// <summary>
+    /// Shows only the rows whose name contains the search text.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // Trimming makes a search of only spaces count as empty, which shows every row.
+        // Example: " ab " keeps a row named "CAB", because case is ignored under the current
+        // culture, and hides "xyz" and any row with a null name.
+        string text = this.searchTextBox.Text.Trim();
+        foreach (DataGridViewRow row in this.grid.Rows)
+        {
+            object name = row.Cells[this.nameColumn.Index].Value;
+            row.Visible = text.Length == 0 || (name != null && name.ToString().IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+    }
 }
 
 /// <summary>
